Loading a template into the MDL settings control can leave parts of the previous template on screen. If the new one lacks an MDL rule, highlight entry or comparison entry, the old value stays and may be saved into the wrong template. One incomplete entry also hides every later one. A load should show only the given template, skip incomplete entries and use defaults for missing parts. Where an MDL rule exists but its highlight or a recognised comparison does not, the user should see a warning. Loading should not raise SettingsChanged, and resetting to defaults should also clear the equal-to-MDL checkbox.

UpdateFromCollections is where a template becomes what the user sees, and at present it only ever overwrites. Each of the three parts, the rule, the highlight settings and the equal-to-MDL checkbox, is assigned when a matching entry turns up and is otherwise left as it was. That is harmless for the first load into a fresh control and wrong for any later one, because the control then shows a mixture of two templates.

The checkbox gives the clearest example. Suppose the first template carries MDLComparison with ">=" and the second has an MDL rule but no MDLComparison key. Under the present lines the first load checks the box, and the second skips the assignment because ContainsKey returns false, so the box stays checked. The next UpdateCollections writes ">=" for the second template, which never asked for it. Under the new lines the second load unchecks the box, and a save writes ">".

The rule and the highlight settings have the same fault. When no entry with the MDL ID is found, found stays false and the method says so, yet the rule from the earlier template is still held. The editor keeps the return value in templateDetails.Mdls and calls UpdateCollections when that flag is set, so a user who turns MDL on for such a template would probably get the earlier template's rule and colours.

The second fault is in the two scans. Both break at the first entry that is null or has no ID. If the rule collection holds an ID-less rule followed by a proper MDL rule, the present loop ends at the first one and returns false, as though the template had no MDL settings. With the new condition the ID-less entry simply fails to match, the scan goes on, the MDL rule is found and the method returns true. This relies on MoveNext returning false at the end of the collection, which is the ordinary enumerator contract and what the loop condition already assumes.

I keep the rule that the last matching entry wins. The present loops carry on after a match and overwrite the earlier one, and the new finder methods do the same by assigning to a local and returning it at the end. Stopping at the first match would be a little quicker, but it would quietly change which entry is chosen in a template with duplicates.

For the shape of the fix, I read all three parts into locals first and then apply them together. The alternative is to clear the control at the top and leave the loops as they are, but then the control passes through a state that belongs to no template. Reading first also means that a failure while reading leaves the previous display intact. Each part gets its own small method, so the load itself reads as a short sequence.

For a missing rule I store null, because the MDLRule getter builds the default rule on demand and that is already the state of a new control. For missing highlight settings I first hand the highlight control a new THighlightSettings and then call its ResetToDefaults. The fresh object matters: the reset may write into whatever object the control holds, and that could be the entry of the template loaded before.

Falling back silently would swap one hidden problem for another. A template that has an MDL rule but no usable comparison is incomplete, and the user should know that the value on screen is an assumption. I therefore add an ErrorProvider, which puts an icon with a tooltip next to the checkbox or the notice box. A message box would interrupt every load of an old template, and putting the words into the notice would mix them with its explanation.

The warnings depend on an MDL rule having been found. A template without one does not use these settings at all, so missing companions are no defect there and both icons stay off. With a rule present, an absent key, an empty string and something like " >=" all count as unrecognised: the box is unchecked, as the exact match leaves it today for the latter two, and the icon appears. The stored strings ">=" and ">" and the key keep their exact spelling, since saved templates depend on them.

Notifications need care as well. CheckBoxEqual_CheckedChanged forwards every change, including the one the load makes, so opening a template can look like an edit by the user. The editor attaches and detaches its handler, probably for this very reason, but a control that can tell loading from editing should not leave that to each caller. A flag set just before a try block and cleared in finally silences both handlers during the load, and detaching outside remains harmless.

I leave the sender arguments alone. The checkbox handler passes the checkbox and the highlight handler passes this control, which is uneven, but a listener may inspect the sender and nothing here requires changing it. Outside a load both handlers still raise the event, and they now also clear the warning for the part the user has just changed, since that value is then a decision and no longer an assumption.

ResetToDefaults only resets the highlight control today, so a checked box survives a reset. It should go back to unchecked, the same default a load uses when the comparison is missing, and any warnings should go away too. Here I do not suppress SettingsChanged, because a reset is a change to the settings; a checked box being cleared will therefore raise it. The rule stays as it is, since this control offers the user nothing to edit on it.

In UpdateCollections the comparison write becomes a single indexer assignment. The indexer adds a missing key by itself, so the preliminary Add with an empty string does nothing useful, and the outcome is the same for a dictionary with or without the entry. I do not clear warnings when saving, because the collections may be filled for some other purpose; the editor has a call that passes a dictionary named unused. The warning texts are plain English literals like the checkbox caption, as resource entries would have to be defined elsewhere.

Tests should load a template with ">=" and then one with an MDL rule and no comparison, and expect an unchecked box, a warning and ">" on saving. They should put an ID-less rule before the MDL rule and expect true, and load a template without MDL after one with it and expect default highlight settings with no icon. A counter on SettingsChanged should stay at zero through each load and rise when the box is toggled afterwards. A final case should check the box, call ResetToDefaults and expect it cleared.

@@ -5,7 +5,9 @@
  * the MDL category. Every read of MDLRule goes through UpdateRules, which builds a rule with a
  * Lesser bound and value 0 when none is held. The checkbox adds a third store, the "MDLComparison"
  * entry in a string dictionary, which holds ">=" when checked and ">" otherwise. Both the checkbox
- * and the highlight control raise SettingsChanged.
+ * and the highlight control raise SettingsChanged, except while UpdateFromCollections is loading.
+ * A load replaces the whole state: parts the template lacks go back to their defaults, and a
+ * warning icon marks them when the template does have an MDL rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,27 @@
 		/// </summary>
 		private CheckBox checkBoxEqual;
 		/// <summary>
-		/// Null until a caller sets it or the MDLRule getter builds one.
+		/// Null until a caller sets it or the MDLRule getter builds one, and null again after a
+		/// load that finds no MDL rule.
 		/// </summary>
 		private TRule mdlRule;
+		/// <summary>
+		/// Marks the parts of a loaded template that were missing and had to be defaulted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider loadWarningProvider;
+		/// <summary>
+		/// True while UpdateFromCollections fills the controls, so that their change events are
+		/// not mistaken for edits by the user.
+		/// </summary>
+		private bool isLoading = false;
+
+		// Key and values of the comparison entry. They are stored with the template.
+		private const string ComparisonKey = "MDLComparison";
+		private const string ComparisonWithEqual = ">=";
+		private const string ComparisonWithoutEqual = ">";
+
+		private const string MissingHighlightWarning = "The template has no highlight settings for its MDL rule. The defaults are shown.";
+		private const string MissingComparisonWarning = "The template does not say whether concentrations equal to the MDL are highlighted. They are assumed not to be.";
 
 		public TLabQualityMDLSettingsControl()
 		{
@@ -59,11 +79,18 @@
 
 		/// <summary>
 		/// Passes the checkbox as the sender, while the highlight handler passes this control, so a
-		/// listener that inspects the sender can get either one. It also fires when
-		/// UpdateFromCollections changes Checked.
+		/// listener that inspects the sender can get either one. Changes made by
+		/// UpdateFromCollections are not passed on.
 		/// </summary>
 		private void CheckBoxEqual_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isLoading)
+			{
+				return;
+			}
+
+			// The value is now the user's choice and no longer an assumption.
+			this.loadWarningProvider.SetError(this.checkBoxEqual, "");
 			this.SettingsChanged?.Invoke(sender);
 		}
 
@@ -86,12 +113,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			THighlightSettings highlightSettings1 = new THighlightSettings();
 			this.settingsLabel = new System.Windows.Forms.Label();
 			this.lineLabel = new System.Windows.Forms.Label();
 			this.highlightSettingsControl = new THighlightSettingsControl();
 			this.textBoxNotice = new System.Windows.Forms.TextBox();
             this.checkBoxEqual = new System.Windows.Forms.CheckBox();
+            this.loadWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.loadWarningProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // settingsLabel
@@ -147,6 +177,11 @@
             this.checkBoxEqual.Text = "Highlight concentrations equal to MDL";
             this.checkBoxEqual.UseVisualStyleBackColor = true;
             // 
+            // loadWarningProvider
+            // 
+            this.loadWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.loadWarningProvider.ContainerControl = this;
+            // 
             // TLabQualityMDLSettingsControl
             // 
             this.Controls.Add(this.checkBoxEqual);
@@ -156,6 +191,7 @@
             this.Controls.Add(this.settingsLabel);
             this.Name = "TLabQualityMDLSettingsControl";
             this.Size = new System.Drawing.Size(384, 264);
+            ((System.ComponentModel.ISupportInitialize)(this.loadWarningProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -168,9 +204,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Resets the highlight settings and the checkbox. Unlike a load this counts as a change,
+		/// so clearing a checked box raises SettingsChanged.
+		/// </summary>
 		public void ResetToDefaults()
 		{
 			this.highlightSettingsControl.ResetToDefaults();
+			this.checkBoxEqual.Checked = false;
+			this.ShowLoadWarnings(false, false);
 		}
 
 		#endregion
@@ -227,31 +269,50 @@
 			}
 
 
-			// Add MDL comparison type into a dictionary
-			if(!otherSettings.ContainsKey("MDLComparison"))
-			{
-				// Adding the key first lets the indexer assignments below work whether or not the
-				// caller already had the entry.
-				otherSettings.Add("MDLComparison", "");
-			}
-
-			if(this.checkBoxEqual.Checked)
-			{
-				otherSettings["MDLComparison"] = ">=";
-			}
-			else
-			{
-				otherSettings["MDLComparison"] = ">";
-			}
-		}
-
-		/// <summary>
-		/// The return value reports only whether an MDL rule was found. If the dictionary has no
-		/// MDLComparison key, the checkbox keeps its current state.
+			// Add MDL comparison type into a dictionary. The indexer adds the key if it is missing.
+			otherSettings[ComparisonKey] = this.checkBoxEqual.Checked ? ComparisonWithEqual : ComparisonWithoutEqual;
+		}
+
+		/// <summary>
+		/// Makes the control show the given template and nothing of an earlier one. Missing parts
+		/// go back to their defaults, and are marked with a warning if the template has an MDL
+		/// rule. SettingsChanged is not raised. The return value reports only whether an MDL rule
+		/// was found.
 		/// </summary>
 		public bool UpdateFromCollections(ref TRuleCollection rules, ref THighlightSettingsCollection settingsCollection, Dictionary<string, string> otherSettings)
 		{
-			bool found = false;
+			// Read everything first, so that the old state is replaced in one go.
+			TRule rule = FindMDLRule(rules);
+			THighlightSettings highlightSettings = FindMDLHighlightSettings(settingsCollection);
+			bool includeEqual;
+			bool comparisonKnown = ReadComparison(otherSettings, out includeEqual);
+			bool found = (rule != null);
+
+			this.isLoading = true;
+			try
+			{
+				// Null makes the MDLRule getter build the default rule.
+				this.mdlRule = rule;
+				this.ShowHighlightSettings(highlightSettings);
+				this.checkBoxEqual.Checked = includeEqual;
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+
+			// Without an MDL rule the template does not use these settings, so nothing is missing.
+			this.ShowLoadWarnings(found && highlightSettings == null, found && !comparisonKnown);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the last rule with the MDL ID, or null. Null and ID-less rules are passed over.
+		/// </summary>
+		private static TRule FindMDLRule(TRuleCollection rules)
+		{
+			TRule match = null;
 
 			if (rules != null)
 			{
@@ -261,23 +322,24 @@
 				{
 					TRule rule = (TRule)rulesEnumerator.Current;
 
-					// Check for invalid rules
-					if (rule == null || rule.HasRuleID() == false)
+					if (rule != null && rule.HasRuleID() && rule.RuleID.ToString() == TLabQualityController.LabQualityIDs.MDL)
 					{
-						// Ends the scan at the first null or ID-less rule, so any entries after it
-						// are skipped.
-						break;
-					}
-
-					if(rule.RuleID.ToString() == TLabQualityController.LabQualityIDs.MDL)
-					{
-						this.MDLRule = rule;
-						found = true;
+						match = rule;
 					}
 				}
 			}
 
-			// Find matching highlight settings control
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the last highlight entry with the MDL category, or null. Null entries and
+		/// entries without a category are passed over.
+		/// </summary>
+		private static THighlightSettings FindMDLHighlightSettings(THighlightSettingsCollection settingsCollection)
+		{
+			THighlightSettings match = null;
+
 			if (settingsCollection != null)
 			{
 				THighlightSettingsCollection.HighlightSettingEnumerator enumerator = new THighlightSettingsCollection.HighlightSettingEnumerator(settingsCollection);
@@ -286,31 +348,55 @@
 				{
 					THighlightSettings setting = enumerator.Current;
 
-					// check for invalid rules
-					if (setting == null || setting.HasCategoryID() == false)
+					if (setting != null && setting.HasCategoryID() && setting.CategoryID.ToString() == TLabQualityController.LabQualityIDs.MDL)
 					{
-						// Ends the scan early in the same way for highlight entries.
-						break;
-					}
-
-					if(setting.CategoryID.ToString() == TLabQualityController.LabQualityIDs.MDL)
-					{
-						// If several entries carry the MDL category, the last one wins.
-						this.highlightSettingsControl.HighlightSettings = setting;
+						match = setting;
 					}
 				}
 			}
 
-			// Read MDL comparison type from the dictionary
-
-			if(otherSettings.ContainsKey("MDLComparison"))
-			{
-				// Only an exact match counts. ">=" checks the box, while ">" or an empty string
-				// unchecks it, and so would " >=" with a leading space.
-				this.checkBoxEqual.Checked = otherSettings["MDLComparison"].Equals(">=");
-			}
-
-			return found;
+			return match;
+		}
+
+		/// <summary>
+		/// Returns whether the dictionary holds a recognised comparison. Only an exact match
+		/// counts, so an empty string or " >=" with a leading space is not recognised, and
+		/// includeEqual is then false.
+		/// </summary>
+		private static bool ReadComparison(Dictionary<string, string> otherSettings, out bool includeEqual)
+		{
+			string comparison;
+			otherSettings.TryGetValue(ComparisonKey, out comparison);
+
+			includeEqual = (comparison == ComparisonWithEqual);
+			return includeEqual || comparison == ComparisonWithoutEqual;
+		}
+
+		/// <summary>
+		/// Shows the given highlight settings, or the defaults if there are none.
+		/// </summary>
+		private void ShowHighlightSettings(THighlightSettings highlightSettings)
+		{
+			if (highlightSettings != null)
+			{
+				this.highlightSettingsControl.HighlightSettings = highlightSettings;
+			}
+			else
+			{
+				// Swap in a new object first, so that the reset cannot write into the entry of the
+				// template that was loaded before.
+				this.highlightSettingsControl.HighlightSettings = new THighlightSettings();
+				this.highlightSettingsControl.ResetToDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the warning icons beside the notice and the checkbox.
+		/// </summary>
+		private void ShowLoadWarnings(bool highlightMissing, bool comparisonMissing)
+		{
+			this.loadWarningProvider.SetError(this.textBoxNotice, highlightMissing ? MissingHighlightWarning : "");
+			this.loadWarningProvider.SetError(this.checkBoxEqual, comparisonMissing ? MissingComparisonWarning : "");
 		}
 
 		private void UpdateRules()
@@ -355,10 +441,18 @@
 		}		   
 
 		/// <summary>
-		/// Raises the event again with this control as the sender.
+		/// Raises the event again with this control as the sender. Changes made by
+		/// UpdateFromCollections are not passed on.
 		/// </summary>
 		private void highlightSettingsControl_SettingsChanged(Object sender)
 		{
+			if (this.isLoading)
+			{
+				return;
+			}
+
+			this.loadWarningProvider.SetError(this.textBoxNotice, "");
+
 			if (this.SettingsChanged != null)
 			{
 				this.SettingsChanged(this);
